MandatoryElementNotSpecifiedException can say which XdefML element is missing, but not which element it should have been in. The same element name can be expected under several parents, so a handler has to dig the location out of the message text. Let code that throws the exception also give the name of the enclosing element, and let handlers read or set it as ParentElement. It should be empty when nobody supplies it, and it must survive serialization. Exceptions serialized before this change must still deserialize, and existing constructors, message texts and MandatoryElement must behave as they do today.

The exception carries one piece of structured information, the mandatoryElement string. It starts as an empty string, one constructor fills it from an argument, and it is written to and read from the serialization data under the key "MandatoryElement". Nothing beside it says where in the document the element was expected. A handler that wants the location has only the message, which is free text written by whoever throws.

That matters because XdefML is element based, and a name alone is often not a location. FunctionArgument throws this exception with "Index" as its only argument, and "Index" is the sort of name that could probably turn up under more than one kind of parent. A tool that wants to point a user at the right part of a definition needs both names, and it should not have to parse prose to get them.

Take a throw with the message "Element missing.", the element "Index" and no inner exception. Under the present lines MandatoryElement is "Index", and there is no slot for the fact that the enclosing element was, say, "Argument". With the new constructor the thrower passes "Argument" as well, the handler reads "Index" from MandatoryElement and "Argument" from ParentElement, and the message is still "Element missing.".

I considered folding the parent into the existing string, for instance as "Argument/Index". That needs no new member, but it changes the meaning of MandatoryElement for anyone who compares it with a plain element name, and it forces handlers to split the value again. Composing the parent into the message has the same parsing problem and alters text. A separate property keeps each value clean and leaves current readers alone.

For construction I add an overload taking message, mandatory element, parent element and inner exception. It has four parameters, while the existing element constructor has three, so a present call with three arguments cannot bind to it or become ambiguous. I keep the inner exception last, as the existing constructor does. The new one chains to the three-argument constructor, so the element name is still assigned in a single place and the message and inner exception travel the same route to the base class.

That chaining makes the comment in the three-argument constructor untrue. It claims that only this constructor records the element name and that the others leave it empty. I reword it to say that the overload with a parent comes through here too, and that the public constructors without an element argument leave the name empty. The behaviour of that constructor does not change.

The new field starts as an empty string, just like mandatoryElement. Every existing way of building the exception therefore reports an empty ParentElement rather than null. The setter stores whatever it is given, as the MandatoryElement setter does, and an explicit null passed in stays null. I see no reason for the two properties to follow different rules.

Serialization is the part that needs care. An exception type that holds a value but loses it when it crosses a serialization boundary would be misleading, so GetObjectData has to write the parent under its own key. The existing entry keeps its name and value, so a reader that asks only for "MandatoryElement" still finds it. Such a reader should simply never ask for the additional entry.

Reading is less symmetrical. The obvious line would be another info.GetString call beside the present one, but GetString throws a SerializationException when the key is absent. Data holding only "MandatoryElement" with the value "Index" deserializes today, and it would stop doing so. Instead I walk the entries in the SerializationInfo and call GetString only when the parent key turns up. For that older data the result is MandatoryElement "Index" and ParentElement "", because the field initializer has already run before the constructor body.

I prefer the walk to catching the SerializationException, because a missing parent is an expected case and a catch could hide a different failure in the same call. The entry type used by the loop, SerializationEntry, belongs to the same namespace as SerializationInfo, so no further import is needed. The lookup of the mandatory element stays strict: that key has been written alongside the value all along, and its absence still signals bad data.

One thing has to be checked outside this class: IXVIVELException must not already write a "ParentElement" entry or expose a member of that name. A duplicate key makes AddValue throw, and an inherited member would be hidden with a compiler warning. It is probably free, since the term is specific to this kind of error, but a quick look at the base class settles it. The throwing sites can adopt the new constructor later, each on its own.

Tests should pin down four things. The new constructor exposes the message, both names and the inner exception exactly as given. The three-argument constructor leaves ParentElement as an empty string. A serialization round trip with "Index" and "Argument" returns both values. Finally, a SerializationInfo populated without the parent entry still produces an exception with "Index" and an empty parent; that last case protects stored data and is the one a later simplification to a bare GetString would break.

@@ -19,9 +19,20 @@
         private const string cntMandatoryElement = "MandatoryElement";
 
         /// <summary>
+        /// Key under which the parent element name is stored in the serialization data. Data
+        /// written by earlier versions of this class does not contain it.
+        /// </summary>
+        private const string cntParentElement = "ParentElement";
+
+        /// <summary>
         /// Starts empty, so the property never returns null unless null is passed in or set.
         /// </summary>
         private string mandatoryElement = @"";
+
+        /// <summary>
+        /// Starts empty, which means that the parent of the missing element was not supplied.
+        /// </summary>
+        private string parentElement = @"";
         #endregion
 
         #region Constructors.
@@ -61,9 +72,24 @@
         public MandatoryElementNotSpecifiedException(string message, string mandatoryElement, Exception inner)
             : base(message, inner)
         {
-            // Only this constructor records the element name; the other constructors leave it
-            // empty.
+            // The constructor that also takes a parent element passes through here; the public
+            // constructors without an element argument leave the element name empty.
             this.mandatoryElement = mandatoryElement;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MandatoryElementNotSpecifiedException class, with a specified error message, the missing element, the element that should contain it and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="mandatoryElement">The xdefml element that is mandatory but is not specified.</param>
+        /// <param name="parentElement">The xdefml element in which the mandatory element is expected.</param>
+        /// <param name="inner">The exception that is the cause of the current exception.</param>
+        public MandatoryElementNotSpecifiedException(string message, string mandatoryElement, string parentElement, Exception inner)
+            : this(message, mandatoryElement, inner)
+        {
+            // The parent is kept apart from the message, so handlers need not parse the text to
+            // locate the problem.
+            this.parentElement = parentElement;
         }
 
         /// <summary>
@@ -77,6 +103,18 @@
             // Reads the value written by GetObjectData; both must use the same key or
             // deserialization fails.
             mandatoryElement = info.GetString(cntMandatoryElement);
+
+            // The parent element may be absent from data written by earlier versions. GetString
+            // throws for an unknown key, so it is only called once the key has been found;
+            // otherwise the parent element stays empty.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == cntParentElement)
+                {
+                    parentElement = info.GetString(cntParentElement);
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -96,6 +134,9 @@
             // Without this the element name would be lost when the exception crosses a
             // serialization boundary.
             info.AddValue(cntMandatoryElement, mandatoryElement);
+
+            // Stored under a key of its own, so the existing entry keeps its name and meaning.
+            info.AddValue(cntParentElement, parentElement);
         }
         #endregion
 
@@ -115,6 +156,23 @@
                 mandatoryElement = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the element in which the mandatory element is expected. Empty when the
+        /// parent element was not supplied.
+        /// </summary>
+        public string ParentElement
+        {
+            get
+            {
+                return parentElement;
+            }
+
+            set
+            {
+                parentElement = value;
+            }
+        }
         #endregion
     }
 }
